The palette export options dialog leaves no diagnostic record. When Continue stays disabled, nothing shows whether the dialog was given no color-space items, was queried before it was configured, or simply has nothing selected. Configuring it a second time is equally silent.

Please have the view model write trace output for how it was configured, for those suspicious situations, for changes in the number of selected items and for the user accepting the dialog. Repeated queries with an unchanged count must not flood the output, and the dialog itself must behave as it does today.

CanContinue asks the generator for the selected items and returns whether their count is above zero. That single boolean is all that comes out of it. A disabled Continue button therefore looks the same whether the user has selected nothing, the dialog received an empty list, or something upstream went wrong. Configure publishes its items and raises the property change without leaving any record either, and Continue sets the dialog result and closes the view just as quietly. Anyone looking into a stuck dialog has to attach a debugger to learn even the basic facts.

I want the record to come from the standard Trace class. Nothing in this part of the class suggests a logger of its own, and taking one through the constructor would force whatever builds the view model to change. Trace needs only one more using directive, distinguishes information from warnings, and goes to whichever listeners the application has set up. Without any extra setup the messages reach the default listener, which is enough for a debugging session.

The main hazard is volume. CanContinue is a command predicate, and the UI framework probably evaluates it much more often than the selection changes. Tracing each evaluation would bury the useful lines. I therefore remember the last count traced in a nullable integer and write only when the new count differs. Comparing the count rather than the enabled state is deliberate: going from one selected item to two leaves Continue enabled, but it matters for a format that supports several color spaces.

Take three items with none selected. Today CanContinue returns false and says nothing. With the change it still returns false, but the first query writes a line with 0 selected and Continue disabled, and further queries with the same count stay silent. When the user selects one item, the next query returns true, as it does now, and writes one line with 1 selected and Continue enabled. One limit remains: swapping one item for another between two queries keeps the count at 1 and produces no new line. Naming the chosen color space would need members of the item type that I would have to check first, so I leave that out.

Configure gets one information line with the file type description, the number of items and whether multiple selection is supported. Two situations there deserve warnings. An empty list gives the user nothing to select, so I flag it. A second call while items are already published is also suspicious, because the loop attaches handlers to the new items and nothing in that method detaches the earlier ones. I only report this; detaching them would change behaviour, which is a separate decision. The remembered count goes back to null at this point, so the new items get their own first line even if their count matches the old one.

A query that arrives before Configure passes null to the generator. Whether the generator tolerates that still has to be checked, so the warning has to be written before the call; otherwise an exception would hide the explanation. I write it only while no count has been traced. If the generator accepts null, the warning appears once; if it throws, it accompanies each failing query. The null still goes to the generator as it does today, so the outcome of such a query does not change.

For Continue I trace the acceptance before the dialog result is set, together with the last counted selection. Asking the generator again would give a fresher number, but then a diagnostic line would make another call that might fail on the path that closes the dialog. The remembered value is good enough, and the message says that it is the last counted one. If Continue somehow runs before any query, the number is simply blank.

A test can attach a listener and pin down the quiet parts as well as the messages: two queries with the same count yield one line, a changed count yields another, and a second Configure yields a warning and starts the count afresh. An empty list should produce its warning. The same tests should confirm that CanContinue still returns false for 0 and true for 1, and that accepting still sets a true dialog result and closes the view.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ImportExport;
@@ -24,6 +25,9 @@
         private readonly IPaletteExportSelectableItemGenerator _paletteExportSelectableItemGenerator;
         private string _fileTypeDescription;
         private ICommand _continueCommand;
+        // The selected count that was traced last. It is null until a count has been traced for
+        // the current items.
+        private int? _lastTracedSelectedCount;
 
         public PaletteExportOptionsViewModel(IPaletteExportOptionsView view, ICommandHandler commandHandler, IPaletteExportSelectableItemGenerator paletteExportSelectableItemGenerator)
             : base(view)
@@ -46,7 +50,23 @@
                 selectableItem.SelectionChanged += OnColorSpaceItemSelectionChanged;
             }
 
+            if (PaletteExportItems != null)
+            {
+                Trace.TraceWarning("Palette export options were configured again for '{0}'; the earlier items keep their selection handlers.", FileTypeDescription);
+            }
+
+            Trace.TraceInformation("Palette export options configured for '{0}': {1} color-space items, multiple selection supported: {2}.",
+                FileTypeDescription, selectableItems.Count, fileOption.SupportsMultipleColorSpaces);
+
+            if (selectableItems.Count == 0)
+            {
+                Trace.TraceWarning("Palette export options for '{0}' have no color-space items to select.", FileTypeDescription);
+            }
+
             PaletteExportItems = selectableItems;
+            // The new items get their own first trace line, even if their count equals the old one.
+            _lastTracedSelectedCount = null;
+
             // The setter is private and auto-implemented, so the change notification is raised by
             // hand.
             NotifyPropertyChanged("PaletteExportItems");
@@ -78,14 +98,37 @@
 
         private bool CanContinue(object arg)
         {
+            if (PaletteExportItems == null && _lastTracedSelectedCount == null)
+            {
+                // Traced before the generator is handed null, so the cause is on record if it fails.
+                Trace.TraceWarning("Palette export options: Continue was queried before any items were configured.");
+            }
+
             // For example, with three items and none selected, the count is 0 and Continue stays
             // disabled.
             var selectedItems = _paletteExportSelectableItemGenerator.GetSelectedItems(PaletteExportItems);
+            TraceSelectedCount(selectedItems.Count);
             return selectedItems.Count > 0;
+        }
+
+        private void TraceSelectedCount(int selectedCount)
+        {
+            // The command can be queried far more often than the selection changes, so only a
+            // count that differs from the last one is traced.
+            if (_lastTracedSelectedCount == selectedCount)
+            {
+                return;
+            }
+
+            _lastTracedSelectedCount = selectedCount;
+            Trace.TraceInformation("Palette export options for '{0}': {1} selected, Continue {2}.",
+                FileTypeDescription, selectedCount, selectedCount > 0 ? "enabled" : "disabled");
         }
 
         private void Continue(object arg)
         {
+            Trace.TraceInformation("Palette export options for '{0}' accepted, last counted selection: {1}.", FileTypeDescription, _lastTracedSelectedCount);
+
             // A true DialogResult tells the caller that the user accepted the selected items.
             View.DialogResult = true;
             View.Close();
